Refetching a template's list settings from a staff member always overwrites all five display fields on every matching list. An administrator who only wants to take over, say, the preview layout also loses the result types and search-field choices already set in the template, and has to restore them by hand. Let the caller of a refetch say which of the five fields to copy, and leave the others as they are in the template. A refetch that states no choice must keep copying all five. A choice with no recognised field in it should be refused as an argument error.

RefetchListSettingsFromUser takes a staff id and a template id, and nothing else. Its statement has a fixed SET part that assigns ResultType, PreviewVisible, PreviewOrientation, CaseGridOrientation and ShowSearchFields from F2UserListSettings. The template's own values for those five columns are therefore replaced together on every row that shares a ListId with the staff member. There is no way to ask for less, because the choice of columns sits inside a string literal.

That is awkward for what a template is. It holds values that somebody has decided on, and the staff member is only a convenient source for some of them. The five columns cover different things: what kind of result a list shows, whether the preview is open, how the preview and the case grid are laid out, and whether the search fields are shown. Wanting one colleague's layout does not imply wanting that colleague's search-field setting as well.

Take a refetch from staff member 12 into template 4, for a list where the template has ShowSearchFields on and the staff member has it off, and where their PreviewOrientation values also differ. Today the call brings in the new orientation and also switches the search fields off. If only PreviewOrientation is chosen, the SET part becomes the single assignment PreviewOrientation = F2UserListSettings.PreviewOrientation, and ShowSearchFields stays on because the statement no longer mentions it.

The choice fits a flags enum, since any combination of the five is meaningful and the set is small and closed. I name it F2DefaultListSettingsFields and give each member the name of the column it stands for, with None as zero and All as the union of the five. I considered five boolean parameters, but a call with a row of true and false is hard to read and easy to get in the wrong order. Accepting column names as strings would be worse, as a misspelt name would only surface when the database rejects the statement.

The new parameter goes last and defaults to All. The settings service already calls the refetch with a staff id and a template id, and the existing test does the same with 12 and 4, so both forms must go on compiling and meaning what they mean now. With All, the generated part contains the same five assignments in the same order as the literal, only separated by a comma and a space instead of line breaks. A separate method for partial refetches would need a second copy of the UPDATE or a shared private one, and I see no gain in that.

Only the SET part needs to vary. The FROM part and the matching on ListId, staff member and template are the same whichever columns are copied, so I leave the rest of the statement alone and splice the assignments into the literal. Another route would be to read both sets of rows, change the objects in memory and write them back. That turns one statement into several and gives up the simplicity of letting the database match the rows.

The assignments come from a small private method that walks the five flags and collects the matching column names. Every name in it is a fixed literal, so nothing a caller passes ends up in the SQL text; the enum value only decides which literals are used. Each name is then turned into an assignment of the form column = F2UserListSettings.column, which is exactly the pattern the present literal follows for all five. For PreviewVisible together with PreviewOrientation, the result is PreviewVisible = F2UserListSettings.PreviewVisible, PreviewOrientation = F2UserListSettings.PreviewOrientation.

An empty choice needs a decision. With None there would be no assignments at all, and an UPDATE with nothing after SET is not valid SQL. Returning quietly would avoid that, but the caller would believe a refetch had taken place. I prefer an ArgumentException that names the parameter, because asking to copy nothing is most likely a mistake at the calling end.

The same guard covers values outside the enum. C# lets any integer be cast to it, so 32 would match none of the five flags and yield an empty SET part, while 33 would copy ResultType and silently ignore the rest. Masking against the complement of All catches both. The guard comes after AdministratorCheck, so a caller without the rights still gets the access error first, whatever fields they pass. Existing calls cannot run into it, since All passes both conditions.

A few texts have to follow. The summary on the method says that it copies all five fields, which becomes true only for the default, so it has to speak of the chosen ones and say that the rest keep their template values. It also has to mention the refusal of an empty or unknown choice. The comment at the head of the file describes the refetch as copying the staff member's list settings, and it should admit the narrower case too. ArgumentException and the Flags attribute both need the System namespace imported.

Nobody gets a partial refetch from this alone. The service still passes two arguments and so keeps asking for everything; offering the choice to administrators probably takes a further step there and in whatever screen starts the refetch. I keep that apart, because the ability has to exist here first and is useful to test by itself.

Tests should pin down three things. A two-argument refetch still brings over all five values on a matching list. A refetch limited to PreviewOrientation changes that column and leaves the other four at values that differ from the staff member's, since equal values would prove nothing. Finally, None and an undefined value such as 32 raise ArgumentException for an administrator and leave the template rows untouched, while a caller lacking the rights gets AccessDeniedException even with None.

@@ -4,7 +4,8 @@
  * to any caller. Creating, deleting and refetching first pass AdministratorCheck, which throws
  * AccessDeniedException when the caller lacks rights. The caller supplies the current user at
  * construction, and here only that check reads it. The refetch copies one staff member's own list
- * settings into the template with direct SQL.
+ * settings into the template with direct SQL, either all five display fields or only those that
+ * the caller chooses.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database;
@@ -18,6 +19,7 @@
 using PrivaVia.Product.F2.Common.Members;
 using static PrivaVia.Product.F2.Common.RolePrivilege;
 using PrivaVia.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using PrivaVia.ErrorHandling;
@@ -28,6 +30,22 @@
 
 namespace PrivaVia.Cabinet.Server.Server.DefaultUserSettings
 {
+    /// <summary>
+    /// The display fields that a refetch can copy into a default user settings template. Each
+    /// single value stands for the column of the same name.
+    /// </summary>
+    [Flags]
+    public enum F2DefaultListSettingsFields
+    {
+        None = 0,
+        ResultType = 1,
+        PreviewVisible = 2,
+        PreviewOrientation = 4,
+        CaseGridOrientation = 8,
+        ShowSearchFields = 16,
+        All = ResultType | PreviewVisible | PreviewOrientation | CaseGridOrientation | ShowSearchFields
+    }
+
     /// <summary>
     /// A class to represent a handler for the default list settings.
     /// </summary>
@@ -82,14 +100,21 @@
         }
 
         /// <summary>
-        /// Copies ResultType, PreviewVisible, both orientations and ShowSearchFields from the staff
-        /// member's F2UserListSettings into the template's rows that have the same ListId. ListId
-        /// is the join key and stays unchanged. A template list for which the staff member has no
-        /// settings is left as it was.
+        /// Copies the chosen fields, by default all five, from the staff member's
+        /// F2UserListSettings into the template's rows that have the same ListId. Fields that are
+        /// not chosen keep the template's values. ListId is the join key and stays unchanged. A
+        /// template list for which the staff member has no settings is left as it was.
         /// </summary>
-        public void RefetchListSettingsFromUser(int staffId, int defaultUserSettingsId)
+        /// <exception cref="ArgumentException">No field is chosen, or an unknown one is.</exception>
+        public void RefetchListSettingsFromUser(int staffId, int defaultUserSettingsId, F2DefaultListSettingsFields fields = F2DefaultListSettingsFields.All)
         {
             AdministratorCheck();
+
+            // Without a known field the UPDATE would have nothing to set.
+            if (fields == F2DefaultListSettingsFields.None || (fields & ~F2DefaultListSettingsFields.All) != 0)
+            {
+                throw new ArgumentException("Choose at least one list settings field, and only known ones.", nameof(fields));
+            }
 
             // The filter compares F2DefaultUserListSettings.F2UserDefaultSettingsId with the value passed
             // as defaultUserSettingsId, so every list row of that template is updated.
@@ -97,11 +122,7 @@
        UPDATE 
 		    F2DefaultUserListSettings 
          SET 
-		       ResultType = F2UserListSettings.ResultType,
-			     PreviewVisible = F2UserListSettings.PreviewVisible,
-			     PreviewOrientation = F2UserListSettings.PreviewOrientation,
-			     CaseGridOrientation = F2UserListSettings.CaseGridOrientation,
-			     ShowSearchFields = F2UserListSettings.ShowSearchFields 
+		       " + BuildRefetchAssignments(fields) + @" 
          FROM 
 		       F2UserListSettings 
 		     WHERE
@@ -121,6 +142,38 @@
             dbHandler.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Builds the SET assignments of the refetch, one for each chosen field
+        /// </summary>
+        private static string BuildRefetchAssignments(F2DefaultListSettingsFields fields)
+        {
+            var columns = new List<string>();
+
+            if (fields.HasFlag(F2DefaultListSettingsFields.ResultType))
+            {
+                columns.Add("ResultType");
+            }
+            if (fields.HasFlag(F2DefaultListSettingsFields.PreviewVisible))
+            {
+                columns.Add("PreviewVisible");
+            }
+            if (fields.HasFlag(F2DefaultListSettingsFields.PreviewOrientation))
+            {
+                columns.Add("PreviewOrientation");
+            }
+            if (fields.HasFlag(F2DefaultListSettingsFields.CaseGridOrientation))
+            {
+                columns.Add("CaseGridOrientation");
+            }
+            if (fields.HasFlag(F2DefaultListSettingsFields.ShowSearchFields))
+            {
+                columns.Add("ShowSearchFields");
+            }
+
+            // Both tables use the same column names.
+            return string.Join(", ", columns.ConvertAll(column => column + " = F2UserListSettings." + column));
+        }
+
         private void AdministratorCheck()
         {
             // Either right is enough. The exception is thrown only when the user has neither the
